When a second set of keys is appended to a report whose keys already carry a prefix, prefixing the new ones also prefixes the earlier ones again, and gives earlier undated keys the new reference date. Callers should be able to apply a prefix and reference date only to keys from a given position onwards. Calls that name no position must behave as they do now.

AddKeyPrefixForNonDrilldownKeys always works on the whole key list. Both of its loops start at position 0, the one that only fills dates when the prefix is empty and the one that fills dates and renames. That suits a report prefixed once. It does not suit a report assembled in stages, and ReportDataBuilder does add keys taken from another report's key list one by one, so staged assembly is a real use of this class.

Take a list with Id, which is suitable for drilldown, and Amount, which is not. Prefixing with "A_" leaves Id and A_Amount at positions 0 and 1. If a second Amount is then added at position 2 and the method is called with "B_", the present loop visits all three positions and yields Id, B_A_Amount and B_Amount. With a starting position of 2, the outcome is Id, A_Amount and B_Amount. Dates follow the same rule: a key at position 1 that still has a null date receives the second reference date today, and keeps its null date when the call starts at 2.

I add an optional firstIndex parameter that defaults to 0, so existing calls compile and cover the same range. Testing whether the key text already begins with a prefix is the obvious alternative, but a key may legitimately begin with those characters, and it would do nothing for the dates. Prefixing the source report before its keys are taken over would rename keys in an object that its owner may still need. A position is exact, and ColumnCount, read before the new keys go in, already supplies it. I document that on the property, since callers depend on it.

The date filling is written out twice at present, once in each branch. Rather than put the new lower bound in two loops, I fold them into one and let a hasPrefix flag decide whether the rename applies. An empty or null prefix still fills missing dates and leaves the key text alone, and within the loop the date is still set before the drilldown check, as now.

A starting position equal to the key count is valid and does nothing, which is what a caller gets when every appended key was already known. A negative value or one beyond the count is a caller's mistake, so it throws ArgumentOutOfRangeException before anything is altered. One limit remains: a key already present keeps its earlier position, so it falls outside the range and is not touched; the first set therefore has to be prefixed before the second is added. Tests should pin down the Id and Amount example, the untouched null date below the start, the empty prefix with a non-zero start, both bounds, and a call without the new argument.

@@ -29,6 +29,11 @@
         public abstract IEnumerator<DataLineItem> GetEnumerator();
 
         internal int LineItemCapacity => lineItemCapacity;
+
+        /// <summary>
+        /// The number of keys. It is also the position the next new key receives, so a value read
+        /// before adding keys marks where the added ones begin.
+        /// </summary>
         internal int ColumnCount => keyList.Count;
 
         protected AbstractReportData()
@@ -151,28 +156,29 @@
             return result;
         }
 
-        internal void AddKeyPrefixForNonDrilldownKeys(string prefix, Date refDate)
+        /// <summary>
+        /// Fills missing dates with the reference date and puts the prefix in front of every key
+        /// that is not suitable for drilldown. Only keys at position firstIndex or later are
+        /// affected. A key that was already present when it was added again keeps its earlier
+        /// position, so it can lie before firstIndex and is then left alone.
+        /// </summary>
+        internal void AddKeyPrefixForNonDrilldownKeys(string prefix, Date refDate, int firstIndex = 0)
         {
+            // The key count itself is allowed and means that there is nothing to do.
+            if (firstIndex < 0 || firstIndex > keyList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstIndex));
+            }
             // With no prefix, only missing dates are filled with the reference date, and keys keep
             // their text.
-            if (string.IsNullOrEmpty(prefix))
-            {
-                for (int i = 0; i < keyList.Count; i++)
-                {
-                    if (keyList[i].Date.IsNull)
-                    {
-                        keyList[i].Date = refDate;
-                    }
-                }
-                return;
-            }
-            for (int i = 0; i < keyList.Count; i++)
+            bool hasPrefix = !string.IsNullOrEmpty(prefix);
+            for (int i = firstIndex; i < keyList.Count; i++)
             {
                 if (keyList[i].Date.IsNull)
                 {
                     keyList[i].Date = refDate;    
                 }
-                if (!keyList[i].IsSuitableForDrilldown)
+                if (hasPrefix && !keyList[i].IsSuitableForDrilldown)
                 {
                     Key key = keyList.GetKey(i);
                     // Renames in place at position i with the same KeyInfo, so each row's cell
